The grid promises that its bounds and vertex positions follow the object when it moves, but two of its values don't. A box assigned to Bounds loses its center: the next read puts it wherever the previously held offset says, not where it was assigned. VertexPositions keeps the coordinates it was given, so it points at the old location once the object has been moved in the editor. Both should keep their place relative to CubeOrigin after any move, without the grid being rebuilt. Sizes, and a VertexPositions that has never been assigned, should read as they do today.

The header comment states the contract: cube centers, vertex positions, section bounds and Bounds are all relative to CubeOrigin, so they follow the object. That holds for anything computed on read. MarchingCubeVertex.Position, for instance, is ParentGrid.CubeOrigin plus GridPosition, so it is right after any move. Bounds and VertexPositions are different because they hold finished Vector3 values, and a stored coordinate only follows the object if something remembers what it was measured against.

Bounds is halfway there. Its getter compares bounds.center with CubeOrigin + boundsCenterOffset and overwrites the center when they differ. Its setter, however, only stores the value and leaves boundsCenterOffset alone. The getter therefore trusts an offset that the assignment never supplied. Any code that assigns a box and doesn't separately set the offset loses the center on the very next read, even if the object hasn't moved at all. The size survives, which makes the mistake easy to overlook.

Take CubeOrigin at (0, 0, 0), boundsCenterOffset at its default of zero, and an assigned box with center (240, 144, 160) and size (640, 288, 480). Today the getter sees that the center differs from (0, 0, 0) and returns a box of the right size centered on (0, 0, 0). If the setter records value.center - CubeOrigin, the offset becomes (240, 144, 160) and the read gives back the center that was assigned. After a move of 10 along x, the same getter yields (250, 144, 160).

VertexPositions has no such mechanism: it is a plain auto-property around a HashSet. The name and the header suggest that its entries are world positions like MarchingCubeVertex.Position, and I treat them that way; wherever the set is filled, that should still be checked. With CubeOrigin at (0, 0, 0) and an entry (80, 0, 80), moving the object by 32 along x leaves the entry at (80, 0, 80), while a vertex with that GridPosition now reports (112, 0, 80). With the origin remembered, the set reads (112, 0, 80) too.

For Bounds the fix belongs in the setter. I could ask every assignment to fill boundsCenterOffset as well, but that is the very coupling that goes wrong. Any code that already sets the offset to the center minus CubeOrigin gets the same number from the setter, so the two don't conflict. The comparison in the getter can stay as it is; only its comment needs to say where the offset comes from.

For VertexPositions I follow the pattern that MarchingCubeSection already uses: keep the CubeOrigin that the data was placed with, compare on read, and update when it differs. An alternative is to capture offsets once at assignment and rebuild from those. That would silently drop entries added to the set afterwards, and since the property hands out a mutable HashSet, creating an empty set and then filling it is a likely use. Shifting whatever the set holds at the time of the read covers that case, provided the object doesn't move while the set is being filled.

The shift builds a new set instead of altering the old one. Hashes depend on the coordinates, so entries can't be changed in place, and clearing and refilling the set could break a loop that is still enumerating it. The new set takes over the comparer of the old one. The consequence is that a caller who keeps a reference across a move holds a snapshot and has to read the property again for current positions. The cost is one pass over the set on the first read after a move, and only a comparison otherwise.

There are a few edges. An unassigned set stays null, and the null check comes before the origin is looked at. Vector3 inequality is approximate in Unity, so a tiny nudge doesn't trigger a shift; because the remembered origin isn't updated in that case, small nudges still add up until they count. Each shift can add a little float rounding at fractional positions, so exact lookups after many fractional moves remain fragile. CubeOrigin also depends on cubeSize, so changing that shifts both values, as the Bounds getter already does for its center.

Tests should pin down that a Bounds assigned with an off-origin center reads back unchanged, that moving the transform moves the center by the same amount and leaves the size alone, and that VertexPositions entries move with the transform and come back when it does. They should also cover an entry added after assignment and the null case. The setters are private, so a test has to go through whatever code in the class assigns them, or use reflection. Whole-number coordinates keep the expected values exact.

@@ -2,7 +2,9 @@
  * Edit-mode component that lays out a dimensions-sized block of MarchingCube cells from its
  * transform. CubeOrigin is the transform position plus the bottom-center offset of cubeSize. Cube
  * centers, vertex positions, section bounds and Bounds are all expressed relative to it, so they
- * follow the object when it moves.
+ * follow the object when it moves. Bounds and VertexPositions are stored as world-space values, so
+ * each keeps what is needed to place it again (an offset to CubeOrigin, or the CubeOrigin it was
+ * placed with) and is brought up to date on read.
  */
 using System.Collections.Generic;
 using ZALVETIA.Essentials.Math;
@@ -35,15 +37,22 @@
         {
             get
             {
-                // The stored center is refreshed on read whenever the transform has moved, while
-                // the size set through the private setter is kept.
+                // The stored center is refreshed on read whenever the transform has moved, using
+                // the offset to CubeOrigin that the private setter records. The size set through
+                // that setter is kept.
                 if (bounds.center != CubeOrigin + boundsCenterOffset)
                 {
                     bounds.center = CubeOrigin + boundsCenterOffset;
                 }
                 return bounds;
             }
-            private set { bounds = value; }
+            private set
+            {
+                // The getter places the center from this offset, so it has to match the assigned
+                // box. Otherwise the next read would move the box to the previous offset.
+                boundsCenterOffset = value.center - CubeOrigin;
+                bounds = value;
+            }
         }
         
         [Header("Debug")]
@@ -58,7 +67,30 @@
 
         private List<MarchingCubeVertex>[,,] vertices = null;
 
-        public HashSet<Vector3> VertexPositions { get; private set; }
+        private HashSet<Vector3> vertexPositions;
+
+        // The CubeOrigin that the entries of vertexPositions were placed with.
+        private Vector3 vertexPositionsOrigin;
+
+        public HashSet<Vector3> VertexPositions
+        {
+            get
+            {
+                // The entries are world positions, so they are shifted on read whenever CubeOrigin
+                // has moved. A set handed out before the move is left as it was.
+                if (vertexPositions != null && vertexPositionsOrigin != CubeOrigin)
+                {
+                    vertexPositions = MovePositions(vertexPositions, vertexPositionsOrigin, CubeOrigin);
+                    vertexPositionsOrigin = CubeOrigin;
+                }
+                return vertexPositions;
+            }
+            private set
+            {
+                vertexPositions = value;
+                vertexPositionsOrigin = CubeOrigin;
+            }
+        }
 
         public Vector3Int Size
         {
@@ -83,5 +115,16 @@
         public event System.Action TileHidersApplied;
 
         static readonly bool[] isMirroreds = { false, true };
+
+        // Returns a new set in which every position keeps its offset to the origin.
+        private static HashSet<Vector3> MovePositions(HashSet<Vector3> positions, Vector3 fromOrigin, Vector3 toOrigin)
+        {
+            HashSet<Vector3> movedPositions = new HashSet<Vector3>(positions.Comparer);
+            foreach (Vector3 position in positions)
+            {
+                movedPositions.Add(toOrigin + (position - fromOrigin));
+            }
+            return movedPositions;
+        }
     }
 }
